The table of Lagen reports its extent only as four separate values, each read on its own. An empty table gives 0 for each of them, which looks just like a real coordinate of 0. A write that lands between two of the reads can also leave a caller with a minimum and a maximum that never existed together.

Callers should be able to ask once for the whole extent, including its span in X and Y, for all rows or only for those matching a condition. They should get null when there are no such rows. The four existing values must keep behaving as they do.

The extent of the stored coordinates is available today only in pieces. MinX, MaxX, MinY and MaxY each sort the whole table and take the value of the first row. That is fine for someone who wants a single number. The more likely question is where all the points lie, for example to fit them into a drawing, and that takes four calls which know nothing of each other.

The first weakness is the empty table. MaxY ends in `?? 0m`, so a missing row turns into 0, and its own comment admits that this cannot be told apart from a largest Y of 0. With no rows at all, MaxY returns 0. With a single row whose Y is 0, it returns 0 as well. A caller who scales a view from these numbers treats the origin as a real place, although nothing is stored there.

The second weakness is that the four answers need not belong to the same state of the table. Suppose the X values are 3.5, 10.2 and 7, and another task shifts every row by 1000 while a caller is collecting the extremes. If the shift lands between the two reads, MinX says 3.5 and MaxX says 1010.2. The caller computes a span of 1006.7, while the true span is 6.7 both before and after the shift. Nothing in the result hints that it is wrong.

Both problems have the same cause: the extent has no representation of its own. Four decimals cannot say that there is no extent, and four separate reads cannot promise to agree. So I want one value that carries all four bounds, and one read that produces it. That value is a small immutable class, Ausdehnung, and the read is GetAusdehnungAsync.

I return null for no rows instead of adding a flag to the class. A flag can be overlooked, and the bounds beside it would again have to hold some invented number. With null, an Ausdehnung always stands for at least one row, so whoever holds one can use its bounds without a further check. It also fits the habit here of letting a missing row be null until the last moment.

For consistency I run the four reads inside RunInTransactionAsync on the same connection. sqlite-net hands the callback the synchronous connection, and the work runs as one unit, so a write through the shared async connection cannot slip between the reads. The transaction only reads, so there is nothing to roll back if one of the queries fails. In the shift example the caller gets either 3.5 to 10.2 or 1003.5 to 1010.2, and SpanneX is 6.7 in both cases.

An aggregate statement with MIN and MAX would fetch all four numbers at once, and I did consider it. It would need the table and column names written out as SQL text, and those names are decided by the mapping of Lage, not by this class. A renamed column would then break the query at run time without the compiler noticing. Staying with typed table queries keeps the same way of addressing X and Y that the single extremes use. The price is that the work is still four sorts, so I make no claim that the combined read is faster; its gain is a result that hangs together.

Loading all the rows and computing the bounds in memory would also be consistent, but it would materialise every Lage just to keep four numbers. Each of my queries asks for the first row only, so at most four rows come across. When the first query finds nothing, the method returns null at once and the other three never run.

I also let the caller pass a condition. An extent over everything is often too coarse: someone may want the spread of the rows of one point, which a condition on PunktId expresses. The parameter is an expression over Lage and is handed to Where, so it becomes part of the SQL, just as it would on a query the caller builds. That also means it has to be something sqlite-net can translate; a call to an arbitrary helper method inside it will probably fail when the query is built. Leaving it out means all rows, so one method covers both uses, and the only new import it needs is the one for Expression.

The spans are named SpanneX and SpanneY, not width and height. In surveying coordinates X often points north, so calling the X span a width would invite exactly the mix-up a drawing routine must avoid. A single row gives a span of 0 in both directions, which is correct but matters to anyone who divides by it, so the class says so in its comment.

Inside the helper each bound is still read as `?.X ?? 0m`, even though the rows are known to exist at that point. I keep the form on purpose, because it is the one the existing extremes use: if a row ever carried no value for a coordinate, the combined result and the single methods would fall back in the same way and not contradict each other. The null check on the first row is what separates an empty set from a stored 0.

The four single methods keep their signatures and bodies. The rest of the program reaches this class through the Lagen property of Projekt, and callers there may well depend on getting 0 for an empty project. Routing MinX and the others through the new read would give the same numbers but make each of them run four queries for one, so I leave them alone. What does change is their description: the comments on the empty table now point to the method that can tell the difference, and the summary at the top of the file mentions it too.

Tests should pin down the cases where the old and new answers part. On an empty table MaxY stays 0 and GetAusdehnungAsync returns null; with one row at X 0 and Y 0 it returns an object whose bounds and spans are all 0. With X values 3.5, 10.2 and 7 it gives 3.5, 10.2 and a SpanneX of 6.7. A condition that leaves out the 10.2 row should bring MaxX down to 7, and one that matches nothing should give null even though the table has rows. A set with only negative coordinates is worth adding, because there a stray 0 would show up at once as a wrong maximum.

@@ -2,17 +2,47 @@
  * Reads and writes Lage rows through the project's SQLite connection and reports the extent of all
  * stored coordinates. Query hands out the table query without running it, and Get selects the rows
  * of one point. MinX, MaxX, MinY and MaxY each sort the whole table and take the first row's
- * value. Writes go straight to sqlite-net; UpsertAsync inserts when ID is 0 and updates otherwise.
+ * value; GetAusdehnungAsync reads all four in one transaction, for the whole table or for the rows
+ * matching a filter, and gives null when there are none. Writes go straight to sqlite-net;
+ * UpsertAsync inserts when ID is 0 and updates otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace NorbeTia.Datenbank.Projekt
 {
     public class TblLagen : ICRUD<Lage>
     {
+        /// <summary>
+        /// The smallest and largest X and Y of a set of Lage rows, all read from the same state of
+        /// the table. An instance always stands for at least one row.
+        /// </summary>
+        public sealed class Ausdehnung
+        {
+            internal Ausdehnung(decimal minX, decimal maxX, decimal minY, decimal maxY)
+            {
+                this.MinX = minX;
+                this.MaxX = maxX;
+                this.MinY = minY;
+                this.MaxY = maxY;
+            }
+
+            public decimal MinX { get; }
+            public decimal MaxX { get; }
+            public decimal MinY { get; }
+            public decimal MaxY { get; }
+
+            /// <summary>
+            /// Like SpanneY, this is 0 for a single row; check before dividing by it.
+            /// </summary>
+            public decimal SpanneX { get { return MaxX - MinX; } }
+
+            public decimal SpanneY { get { return MaxY - MinY; } }
+        }
+
         private SQLite.SQLiteAsyncConnection cn;
         private Projekt projekt;
 
@@ -47,7 +77,8 @@
 
         /// <summary>
         /// The extremes are taken from the row sorted first; on an empty table FirstOrDefaultAsync
-        /// returns null and the result is 0.
+        /// returns null and the result is 0. Use GetAusdehnungAsync where an empty table has to be
+        /// told apart from a coordinate of 0, or where several extremes have to fit together.
         /// </summary>
         public async Task<decimal> MinX()
         {
@@ -61,7 +92,7 @@
         }
 
         /// <summary>
-        /// As with X, an empty table makes this return 0.
+        /// As with X, an empty table makes this return 0, where GetAusdehnungAsync returns null.
         /// </summary>
         public async Task<decimal> MinY()
         {
@@ -71,8 +102,47 @@
         public async Task<decimal> MaxY()
         {
             // Descending order puts the largest Y first; because an empty table also gives 0, it
-            // cannot be told apart from a table whose largest Y is 0.
+            // cannot be told apart from a table whose largest Y is 0. GetAusdehnungAsync can do that.
             return (await cn.Table<Lage>().OrderByDescending(x => x.Y).FirstOrDefaultAsync())?.Y ?? 0m;
+        }
+
+        /// <summary>
+        /// Reads the extent of the rows matching the filter, or of all rows without one. The result
+        /// is null when there are no such rows. The filter becomes part of the SQL, so it may only
+        /// use what sqlite-net can translate.
+        /// </summary>
+        public async Task<Ausdehnung> GetAusdehnungAsync(Expression<Func<Lage, bool>> filter = null)
+        {
+            Ausdehnung ausdehnung = null;
+
+            // The transaction keeps writes from falling between the four reads.
+            await cn.RunInTransactionAsync((SQLite.SQLiteConnection db) =>
+            {
+                var lagen = db.Table<Lage>();
+                if (filter != null)
+                {
+                    lagen = lagen.Where(filter);
+                }
+                ausdehnung = LiesAusdehnung(lagen);
+            }).ConfigureAwait(false);
+
+            return ausdehnung;
+        }
+
+        private static Ausdehnung LiesAusdehnung(SQLite.TableQuery<Lage> lagen)
+        {
+            var minX = lagen.OrderBy(x => x.X).FirstOrDefault();
+            if (minX == null)
+            {
+                return null;
+            }
+
+            var maxX = lagen.OrderByDescending(x => x.X).FirstOrDefault();
+            var minY = lagen.OrderBy(x => x.Y).FirstOrDefault();
+            var maxY = lagen.OrderByDescending(x => x.Y).FirstOrDefault();
+
+            // Same fallback as in the single extremes, so that both always agree.
+            return new Ausdehnung(minX?.X ?? 0m, maxX?.X ?? 0m, minY?.Y ?? 0m, maxY?.Y ?? 0m);
         }
 
         public async Task InsertAsync(Lage itm)
